The main timer checks the alarm list on every tick, yet the tests only sample CheckTime at about a dozen chosen instants. Nothing shows that the check gives the same answers across a whole day, or that it stays cheap enough to run on every tick. I want a test that sweeps a full day minute by minute, counts each alarm's window, and fails if the sweep becomes slow.

The existing CheckTime test loads three alarms through Alarms: daily 00:02, weekly Wednesday 8:30 and monthly 15th 12:00. It then asks CheckTime about single instants. Those probes pin the window edges well: 08:25 gives 1 and 08:24 gives -1, 00:02 gives 0 and 00:02:01 gives -1, and 23:57 on the evening before gives 0. They do not show how the method behaves when it is called over and over, which is how the editor uses it. The main timer probably calls CheckTime on each tick. That makes it the hot path of the alarm feature, and no check keeps its cost down or its answers steady over a long run of calls.

I want one more fact that sweeps 2025-01-15, a Wednesday and the 15th, so all three alarms fall on it. It calls t.CheckTime(day.AddMinutes(m)) for m from 0 to 1439 and records two things per index: how many minutes matched, and the first matching minute. A Stopwatch, which the file already uses through System.Diagnostics in PumpUntil, times the whole loop. I prefer this to adding more single probes. More probes would only repeat edges that are already pinned, while a sweep checks every minute at once and also gives a cost measurement that means something.

The expected counts follow from the edges the existing test already proves, so this fact adds nothing about the rules. The daily alarm at 00:02 matches 00:00, 00:01 and 00:02. Because the window wraps midnight, it also matches 23:57, 23:58 and 23:59 later that evening, for 6 minutes, and its first hit is at 00:00. The weekly alarm matches 08:25 through 08:30, 6 minutes from 08:25. The monthly alarm matches 11:55 through 12:00, 6 minutes from 11:55. The windows do not overlap, so the index CheckTime picks is never in doubt. Today these instants give exactly the values the old probes give: 08:25 gives 1 and 11:58 gives 2. The new fact then asserts hits {6, 6, 6} and first minutes {"00:00", "08:25", "11:55"}.

The earlier test shows that calling CheckTime several times inside one window keeps returning the same index. The sweep therefore does not depend on isReseted changing as it goes, and I leave isReseted untouched. I format the first hits with "HH:mm" so a failure reads as a clock time rather than a minute count.

For cost I use a generous bound. The sweep's 1440 calls should finish in well under a second, which is still far more than any real tick would need. So the bound only catches a real regression, such as the check starting to read files or to allocate heavily on every call, and not noise on a busy machine. No existing assertion is weakened; the new fact only adds a check. It goes right after the CheckTime test so the timer.txt rules stay together, and it reuses Alarms, which deletes timer.txt in its finally block as the other Timer tests rely on.

@@ -367,6 +367,32 @@
 		Assert.False(t.setting[2].isReseted);
 	}
 
+	[Fact]
+	public void TimerChecksEveryMinuteOfADayCheaplyAndGivesSixMinutesPerAlarm()
+	{
+		SARS2.Timer t = Alarms("毎日\t-\t00:02\t深夜", "毎週\t水\t8:30\t会議", "毎月\t15日\t12:00\t締め");
+		// The main timer checks the alarms on every tick, so a whole Wednesday the 15th is swept
+		// minute by minute: each window is the alarm time and the five minutes before it, and the
+		// daily one also matches 23:57 to 23:59 for the next day's 00:02.
+		DateTime day = new DateTime(2025, 1, 15);
+		int[] hits = new int[3];
+		string[] from = new string[3];
+		Stopwatch w = Stopwatch.StartNew();
+		for (int m = 0; m < 24 * 60; m++)
+		{
+			int i = t.CheckTime(day.AddMinutes(m));
+			if (i < 0) continue;
+			hits[i]++;
+			if (from[i] == null) from[i] = day.AddMinutes(m).ToString("HH:mm");
+		}
+		w.Stop();
+		Assert.Equal(new[] { 6, 6, 6 }, hits);
+		Assert.Equal(new[] { "00:00", "08:25", "11:55" }, from);
+		// A whole day of checks is far more than any tick needs, so the bound is generous and only
+		// catches a check that has become costly.
+		Assert.InRange(w.Elapsed.TotalSeconds, 0, 1);
+	}
+
 	// ---------------------------------------------------------------- 瓶マネージャ
 
 	[Fact]
